A report filter treats a null or empty value as "*" and a null or empty option title as the field name, but text made only of spaces or tabs slips through. Such a value reads back as blanks instead of "*", the title shows as nothing, and a field name of spaces is accepted. Treat white-space-only text as empty in all three: the value should read "*", the title should read as the field name, and the field name should be refused with an ArgumentException. Text with any other character must come back untouched, and null or empty input must behave as now.

The filter already has a clear idea of missing input. The Value getter swaps a null or empty string for "*", the ReportOptionTitle getter swaps one for Field, and the constructor that takes only a field name throws when that name is null or empty. All three decisions rest on string.IsNullOrEmpty, and that is the whole cause of the gap: a string of one space has length one, so none of the checks sees it as missing.

The effect differs by member. For the value, three spaces come back as three spaces, so the filter asks for a blank value when whoever filled it in most likely meant no restriction. For the title, a tab comes back as a tab, which leaves an option with no readable label. For the field, a single space becomes the permanent name, because the constructor assigns it to Field and the property has no setter. ReportFilterCollection uses that name as the key when it adds a filter, so a blank name ends up as a key too.

Take a filter on "Region" with the value "   " and the title "\t". Under the present lines Value returns "   " and ReportOptionTitle returns "\t". Under the new lines they return "*" and "Region". A value of " North " is the case that must not move: it returns " North " before and after, because only text with nothing but white space counts as blank. An empty string still gives "*" for the value and "Region" for the title.

I want the value and the title to share one definition of blank, since they follow the same rule with different fallbacks. A small private helper that takes the text and its default does that, and string.IsNullOrWhiteSpace covers null, empty and white space in one call. The lighter option is to swap the check inside each getter and leave the rest alone. That works, but it keeps two copies of a rule that has to stay the same in both, and widening it is exactly the moment when one copy could be forgotten.

With the helper, the getters no longer write the default into the backing field on first read. I am comfortable with that, because nothing a caller reads depends on it: the value default is a fixed "*", and the title default is Field, which cannot change after construction. A later read computes the same answer. The comment on Value does promise that the default is stored, so it has to be reworded. The setters keep taking whatever they are given, so assigning blanks later gets the same treatment as passing them to the constructor.

Trimming is the tempting alternative, and I am leaving it out. Removing surrounding spaces from every value would also alter text that has real content, and a filter value may need to match stored data exactly, leading space included. The same caution applies to the field name: " Region" is odd, but it is not blank, and refusing or rewriting it would be a different decision from the one asked for here.

For the field name I keep the existing null-or-empty check with its message as it stands and put a second check after it. Folding both into one condition would be shorter, but then a name of two spaces would be told that it cannot be null or empty, which is not what is wrong with it. The new check throws the same ArgumentException type with the same parameter name, so code that handles the present failure handles this one as well. The constructor that takes a value and a title chains to this one, so it refuses a blank name too.

Equality and hashing follow without any change to their logic. They compare the defaults, not the raw text, so a filter with the value "   " should now equal and hash like one with "*", all else being the same. That is a difference a caller could notice: two filters that count as distinct today because one holds blanks will match. It is also the point of the request, as both mean the same thing. The remark on GetHashCode mentions only a null value hashing as "*", so I extend it to blank ones.

The other visible difference is that a report whose filter value is only spaces will probably select everything where it now looks for blanks. An empty value already behaves that way, so I see this as consistent. Still, it is worth checking that nobody uses a lone space on purpose to find blank entries.

Tests should pin the value and the title for null, "", a single space and a tab, through both the constructor and the setter. They should also pin that " North " keeps its spaces, that a field of spaces throws ArgumentException naming filterField, that null and empty names keep their current message, and that a filter with a blank value equals one with "*" and shares its hash code.

@@ -1,9 +1,9 @@
 /*
  * Describes one report filter on a required field name, with a value, an optional report option
- * title, a sort setting and a lookup-formula flag. An empty value reads back as "*", and an empty
- * title falls back to the field name. Equality and hashing therefore compare these defaults, not
- * the raw nulls. Setting a sort type, through the property or the constructor, also marks the
- * filter as a sort field.
+ * title, a sort setting and a lookup-formula flag. A blank value (null, empty or only white space)
+ * reads back as "*", and a blank title falls back to the field name. Equality and hashing therefore
+ * compare these defaults, not the raw text. A blank field name is refused. Setting a sort type,
+ * through the property or the constructor, also marks the filter as a sort field.
  */
 using System;
 
@@ -20,36 +20,36 @@
         public string Field { get; }
 
         /// <summary>
-        /// A null or empty value is replaced by "*" and stored on first read, so a filter built
-        /// without a value equals one whose value is "*".
+        /// A null, empty or white-space-only value reads as "*", so a filter built without a usable
+        /// value equals one whose value is "*". Any other value is returned exactly as it was set,
+        /// surrounding spaces included.
         /// </summary>
         public string Value
         {
-            get
-            {
-                if (string.IsNullOrEmpty(myValue))
-                {
-                    myValue = "*";
-                }
-                return myValue;
-            }
+            get { return TextOrDefault(myValue, "*"); }
             set { myValue = value; }
         }
 
         public bool IsReportOption { get; set; }
 
         private string myReportOptionTitle;
+        /// <summary>
+        /// A null, empty or white-space-only title reads as the field name, so a report option
+        /// always has a readable label.
+        /// </summary>
         public string ReportOptionTitle
         {
-            get
-            {
-                if (string.IsNullOrEmpty(myReportOptionTitle))
-                {
-                    myReportOptionTitle = Field;
-                }
-                return myReportOptionTitle;
-            }
+            get { return TextOrDefault(myReportOptionTitle, Field); }
             set { myReportOptionTitle = value; }
+        }
+
+        /// <summary>
+        /// The one definition of blank text for Value and ReportOptionTitle. Text with any other
+        /// character in it is not trimmed.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
 
         public bool IsSortField { get; set; }
@@ -73,13 +73,19 @@
 
         #region Constructors
         /// <summary>
-        /// The field is fixed once built; null or empty throws ArgumentException.
+        /// The field is fixed once built; null, empty or only white space throws
+        /// ArgumentException. A name with other characters is kept as given.
         /// </summary>
         public ReportFilter(string filterField)
         {
             if (string.IsNullOrEmpty(filterField))
             {
                 throw new ArgumentException("A filter field cannot be null or empty.", "filterField");
+            }
+
+            if (string.IsNullOrWhiteSpace(filterField))
+            {
+                throw new ArgumentException("A filter field cannot consist only of white space.", "filterField");
             }
 
             Field = filterField;
@@ -100,6 +106,10 @@
         /// </summary>
         public ReportFilter(string filterField, string value, bool isReportOption) : this(filterField, value, isReportOption, filterField) { }
 
+        /// <summary>
+        /// A blank value or title is accepted here and reads back as its default: "*" for the
+        /// value, the field name for the title.
+        /// </summary>
         public ReportFilter(string filterField, string value, bool isReportOption, string reportOptionTitle, bool hasLookupFormula = true) : this(filterField)
         {
             myValue = value;
@@ -166,8 +176,8 @@
 
         /// <summary>
         /// XOR of the hashes of the same members Equals compares, with the zero seed not changing
-        /// the result. Value and ReportOptionTitle go through their getters, so a null value hashes
-        /// as "*".
+        /// the result. Value and ReportOptionTitle go through their getters, so a null, empty or
+        /// white-space-only value hashes as "*".
         /// </summary>
         public override int GetHashCode()
         {
